A flyout strip only works when its panels can open to the right. Docked to the right edge of a window, hovering a button makes the panel appear beside the strip at once and then slide away past the window's edge, so its content can't be used. A right-docked strip should hide its panels behind itself and slide them out to the left, then back. Unpinned panels should also stay with the strip whenever it moves, on any side, and moving the strip to or from the right edge should put them away. Strips docked elsewhere must otherwise slide exactly as today.

The strip treats the right as the only direction a panel can open. When a button is hovered, the wrapper is placed at Location.X + Width - currentControlWrapper.Width, which lines up the right edges so the panel hides behind a strip on the left. The timer then adds 15 to cachedPoint.X until it reaches Location.X + Width. Both expressions assume free space to the right of the strip and nothing but the window's edge to its left.

With a strip docked right, neither assumption holds. Take a strip at X=775 with width 25 in a parent 800 wide, and a panel 200 wide. The starting position works out at 600, so the panel covers 600 to 800 before any sliding and only its last 25 pixels are behind the strip. The slide-out then runs while X is below 800 and stops at 810 after 14 steps, outside the parent. The panel pops up and leaves, which is the opposite of what a hover should do.

The slide back is wrong in the same way. It subtracts 15 while the panel's right edge lies beyond the strip's right edge, so from 810 it returns to 600, and the "hidden" position is where the user would expect the open one. Changing only the sign of the step would not help, because the resting place and both stopping tests depend on the side as well.

I want one notion that covers both sides: how far the panel stands out from its tucked position. Tucked means right edges aligned when panels open to the right, and left edges aligned when they open to the left. On either side the panel is hidden once that distance is zero or less, and fully out once it is at least the panel's own width. The tick handler then keeps its shape and asks one question per direction, instead of growing a second pair of coordinate tests.

For the usual left strip this has to be the same arithmetic. With the strip at X=0, width 25, and a 200 wide panel, the tucked X is -175. The present test, X below 25, is the same as a distance below 200, so the slide still takes 14 steps and stops at 35, a distance of 210. Going back, the present test, right edge beyond 25, is the same as a distance above zero, so it ends at -175 after 14 steps.

For the right strip in my example, the panel starts at 775, left edges aligned, and moves by 15 to the left. After 13 steps the distance is 195, still short of 200, so a fourteenth step takes it to 565 and the next tick stops. Its right edge is then at 765, ten pixels from the strip, a mirror image of the small gap the left strip already leaves. I keep that overshoot rather than clamp it, since clamping would alter where left panels come to rest.

The side should come from Dock and not from a separate setting. A host that docks the strip right has already said where it sits, and a second property could disagree with it. Only DockStyle.Right opens panels to the left. A ToolStrip docks to the top unless told otherwise, and the existing tests build a strip without choosing a dock, so every other value, including top and bottom, keeps opening to the right. Sliding vertically for those would be a different feature with a change in results.

A right-docked strip brings a second need: its X changes whenever the window's width does. If the parent grows from 800 to 1000, the strip goes from 775 to 975. A panel left at 775 would then cover 775 to 975, right beside the strip instead of behind it, and an open panel at 565 would be stranded well away from its button. Hovering the current button again would not repair this, because the starting position is only assigned when the hovered wrapper differs from the current one.

So the strip carries its panels along in OnLocationChanged. The current panel may be out, in or mid-slide, and cachedPoint already holds its working position; moving that point by the strip's own movement and writing it back preserves how far out the panel is. In the example the open panel goes from 565 to 765. Every other unpinned wrapper simply gets its tucked position afresh. Pinned ones are skipped, since the host has probably placed them somewhere of its own.

I considered adding the movement to each wrapper's Location, which is shorter. In a scrolling parent, though, the panel and the strip may both be shifted by the scroll, and the panel would then be moved twice. Working from cachedPoint and from an absolute tucked position avoids that. The same following applies to a left strip, for instance when something above it appears and pushes it down; it is the one thing that changes there, and the task asks for it.

Changing Dock at run time also needs care. An open panel at 35 beside a left strip makes no sense once the strip sits at 775. When the side changes, both timers stop, all unpinned panels are tucked for the new side and cachedPoint is reloaded for the current one. I don't want to rely on whether the dock event or the location event comes first. If the dock event comes first, the tucked position is computed from the old place and the following move carries it over: going from right to left gives 600 and then -175. If the location comes first, tucking simply uses the final place.

The value of fade after such a change matters. If the pointer was over a button, the strip moving away from under it probably raises a leave event afterwards, and the countdown that follows starts the slide timer in whatever direction fade holds. Were that false, a panel would slide out with nobody hovering. Setting it to true means the late slide finds a distance of zero and ends at once. The next hover sets the direction for itself. OnDockChanged can also run while the base constructor sets its default dock, but field initializers run before that, so the dictionary and the timers already exist.

One limit remains. A panel tucked behind a right-docked strip extends past the parent's right edge, from 775 to 975 in the example. An ordinary parent clips that, but one with AutoScroll turned on would offer a horizontal scrollbar for it, which a left strip never provokes because negative positions don't extend the scroll area. Hiding tucked panels through Visible would avoid this, but it would touch a state that hosts may read or set, so I leave it alone. The main form subscribes to the pinned and unpinned events, and nothing about when they are raised needs to change.

Tests should fix the numbers on both sides. For a left strip, the starting position of -175, the end at 35 and the return to -175 guard the present behaviour. For a right strip, 775, 565 and 775 do the same, with a widened parent moving an open panel to 765 and a tucked one to 975. A further case should switch Dock while a panel is open and check that it is tucked on the new side and stays so after a late leave. A pinned wrapper should keep its Location through both a move and a change of side.

@@ -6,7 +6,9 @@
  * timer, whose direction comes from the shared fade flag. A one-second leave timer decides when to
  * slide back, and wrappers reported pinned through their events are skipped by the hover and leave
  * logic. The strip needs a Parent before a button is hovered, since panels are added to the
- * parent's controls.
+ * parent's controls. Panels open to the right, except on a strip docked to the right edge, where
+ * they open to the left. Unpinned panels follow the strip when it moves, and are put away when it
+ * changes to the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,24 @@
         }
     }
 
+    /// <summary>
+    /// Tool strip whose buttons reveal sliding panels. With Dock set to Right the panels open to
+    /// the left; with any other Dock value they open to the right.
+    /// </summary>
     public class FlyoutToolStrip : ToolStrip
     {
+        /// <summary>
+        /// Pixels the sliding panel moves on each tick of panelTimer.
+        /// </summary>
+        private const int SlideStep = 15;
+
         private IContainer components = null;
         private Timer panelTimer = new Timer();
         private Timer mouseLeaveTimer = new Timer();
         /// <summary>
         /// Direction for panelTimer: true slides the current panel back behind the strip, false
-        /// slides it out; a finished slide-out sets it to true.
+        /// slides it out; a finished slide-out sets it to true, and so does a change of the side
+        /// the panels open to.
         /// </summary>
         private bool fade = false;
         /// <summary>
@@ -51,10 +63,19 @@
         private List<Control> pinnedControls = new List<Control>();
         private PinnableControlWrapper currentControlWrapper;
         /// <summary>
-        /// Working position of the sliding panel, offset 15 pixels per tick and written back to the
-        /// wrapper; it is reloaded from the wrapper's Location before each new slide.
+        /// Working position of the sliding panel, offset by SlideStep per tick and written back to
+        /// the wrapper; it is reloaded from the wrapper's Location when a button is hovered or a
+        /// panel is unpinned, and moves along with the strip.
         /// </summary>
         private Point cachedPoint;
+        /// <summary>
+        /// True while the strip is docked to the right edge, so that panels slide out to the left.
+        /// </summary>
+        private bool opensLeft = false;
+        /// <summary>
+        /// The strip's Location when it last moved, used to tell how far a new move takes it.
+        /// </summary>
+        private Point lastLocation;
 
         public event OnControlPinnedChanged ControlPinned;
         public event OnControlPinnedChanged ControlUnpinned;
@@ -85,6 +106,64 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the unpinned panels away when the strip is docked to or from the right edge, since
+        /// their positions only make sense for the side they opened to.
+        /// </summary>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+
+            bool dockedRight = Dock == DockStyle.Right;
+            if (opensLeft == dockedRight)
+                return;
+
+            opensLeft = dockedRight;
+            panelTimer.Stop();
+            mouseLeaveTimer.Stop();
+            // The pointer may leave a button only after this, as the strip moves away from it. The
+            // slide started by that countdown must find a hidden panel and end, not open it.
+            fade = true;
+
+            foreach (Control wrapper in controls.Values)
+            {
+                if (!pinnedControls.Contains(wrapper))
+                    TuckBehindStrip(wrapper);
+            }
+
+            if (currentControlWrapper != null)
+                cachedPoint = currentControlWrapper.Location;
+        }
+
+        /// <summary>
+        /// Carries the unpinned panels along with the strip. A strip docked to the right edge moves
+        /// each time its parent changes width.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            int moveX = Location.X - lastLocation.X;
+            int moveY = Location.Y - lastLocation.Y;
+            lastLocation = Location;
+
+            foreach (Control wrapper in controls.Values)
+            {
+                if (pinnedControls.Contains(wrapper))
+                    continue;
+
+                if (wrapper == currentControlWrapper)
+                {
+                    // This panel may be out or in the middle of a slide, so it keeps its distance
+                    // from the strip.
+                    cachedPoint.Offset(moveX, moveY);
+                    wrapper.Location = cachedPoint;
+                }
+                else
+                    TuckBehindStrip(wrapper);
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -131,6 +210,42 @@
                 ControlPinned(wrapper, control);
         }
 
+        /// <summary>
+        /// X position that hides a panel behind the strip: left edges aligned when panels open to
+        /// the left, right edges aligned when they open to the right.
+        /// </summary>
+        private int GetTuckedX(Control wrapper)
+        {
+            if (opensLeft)
+                return Location.X;
+
+            return Location.X + Width - wrapper.Width;
+        }
+
+        private void TuckBehindStrip(Control wrapper)
+        {
+            wrapper.Location = new Point(GetTuckedX(wrapper), Location.Y);
+        }
+
+        /// <summary>
+        /// Pixels the current panel stands out from its hidden position, counted in the direction
+        /// it opens. The panel is clear of the strip once this reaches its own width.
+        /// </summary>
+        private int GetSlideDistance()
+        {
+            int distance = cachedPoint.X - GetTuckedX(currentControlWrapper);
+            return opensLeft ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Moves the current panel further out, or back towards the strip for a negative distance.
+        /// </summary>
+        private void SlidePanel(int distance)
+        {
+            cachedPoint.Offset(opensLeft ? -distance : distance, 0);
+            currentControlWrapper.Location = cachedPoint;
+        }
+
         private void flyOutBtn_MouseLeave(object sender, EventArgs e)
         {
             // Pinned panels stay where they are, so leaving their button starts no countdown.
@@ -151,13 +266,14 @@
                 // Another unpinned panel is still out: snap it straight back behind the strip
                 // rather than animating both.
                 if (currentControlWrapper != null && currentControlWrapper != controls[(ToolStripButton)sender] && !pinnedControls.Contains(currentControlWrapper))
-                    currentControlWrapper.Location = new Point(Location.X + Width - currentControlWrapper.Width, Location.Y);
+                    TuckBehindStrip(currentControlWrapper);
 
                 if (currentControlWrapper != controls[(ToolStripButton)sender]){ 
                     currentControlWrapper = (PinnableControlWrapper)controls[(ToolStripButton)sender];
-                    // Starting position has right edges aligned, hiding the panel behind the
-                    // strip; for a strip at X=0, width 25, and a panel of width 200, X = -175.
-                    currentControlWrapper.Location = new Point(Location.X + Width - currentControlWrapper.Width, Location.Y);
+                    // Starting position hides the panel behind the strip. For a panel of width 200
+                    // and a strip of width 25, X = -175 with the strip at X=0, and X = 775 with the
+                    // strip docked right at X=775.
+                    TuckBehindStrip(currentControlWrapper);
                 }
                 
                 currentControlWrapper.Height = Height;
@@ -177,12 +293,11 @@
         {
             if (fade)
             {
-                // Slide-in ends once the panel's right edge is at or left of the strip's right
-                // edge, and the panel then goes to the back.
-                if (cachedPoint.X + currentControlWrapper.Size.Width > Location.X + Width)
-                {
-                    cachedPoint.Offset(-15, 0);
-                    currentControlWrapper.Location = cachedPoint;
+                // Slide-in ends once the panel no longer stands out from its hidden position, and
+                // the panel then goes to the back.
+                if (GetSlideDistance() > 0)
+                {
+                    SlidePanel(-SlideStep);
                 }
                 else
                 {
@@ -193,12 +308,12 @@
             }
             else
             {
-                // Slide-out ends once the panel's left edge reaches the strip's right edge: from
-                // X=-175 with that edge at 25, 14 steps give X=35 and the next tick stops.
-                if (cachedPoint.X < Location.X + Width)
-                {
-                    cachedPoint.Offset(15, 0);
-                    currentControlWrapper.Location = cachedPoint;
+                // Slide-out ends once the panel has moved at least its own width: at width 200 that
+                // takes 14 steps, from X=-175 to X=35 for a strip at X=0 of width 25, or from X=775
+                // to X=565 for one docked right at X=775, and the next tick stops.
+                if (GetSlideDistance() < currentControlWrapper.Width)
+                {
+                    SlidePanel(SlideStep);
                 }
                 else
                 {
